The Downloads list tests leave much of what a user sees untested. Nobody checks the row while a download is running: whether it shows the total size and a percentage that only rises. Cancel is never tried with two downloads started together, and a file put in the folder by hand before a download is never tested. No test empties the list with Remove All, and no help page without the download title is opened. Each of these should be covered, so that changes to the list cannot quietly break them.

The fixture serves four kinds of answer from a loopback HttpListener: /page, whose title carries the "Download:" signal, tone.wav at 3000 bytes, slow.wav as 40 chunks of 1000 bytes 100 ms apart, and a 404 for anything else. The three tests check each row only at its end states: "Download Complete", "Cancelled", "File Already Exists" and "File Not Found (404)". The one state caught mid-way is "Downloading...", and only as a point to act at before clicking Cancel or Remove. Nothing reads the size or percentage columns while a row is running, yet most of a user's time with this list is spent watching that.

Send sets ContentLength64 before the first write, and its comment says this is so the client knows the total at once. That is the premise for a progress test. While slow.wav still reads "Downloading...", the total column (index 2) should already read "40.0 KB". The percentage column (index 4) should pass through values between 0 and 100 and never go down. The finished row should then look exactly like the help-page row, scaled up: { "slow.wav", "40.0 KB", "40.0 KB", "Download Complete", "100%", "", "" }. The help-page test already pins that column layout for tone.wav with "3.0 KB" and "100%".

To read the percentage I want a small helper beside Row that turns the column text into a number. It returns -1 when the text is empty, which is how a cancelled row shows it. The finished row shows "100%". The running format might carry a decimal, so I parse with double.Parse under CultureInfo.InvariantCulture, after trimming the '%'. That keeps the test from failing on a machine whose culture uses a comma. It needs System.Globalization, and the list of sampled values needs System.Collections.Generic, so both imports come in.

For the samples I run WaitFor with a statement lambda. Each poll it records the current percentage when there is one and returns true once the row reads "Download Complete". Afterwards I assert three things: some sample lies strictly between 0 and 100, each sample is at least the one before it, and the final row is the full array above. If the app shows "0%" before the first chunk, that sample is 0 and still counts for ordering. If it shows nothing until the end, the Contains assertion fails, which is the point: a running row with no visible progress is the gap being pinned.

The second gap is cancelling one of two downloads. Today every test has at most one download running, so Cancel is never shown to hit only the selected row. To start two slow downloads under different names, the server has to answer a second slow path. Rather than add one branch per name, I widen the slow.wav condition. Any path that starts with "/slow" and ends with ".wav" gets the same 40 × 1000-byte stream, with ordinal comparisons so culture plays no part. slow.wav itself behaves as before. none.wav still falls through to the 404, so the comment about other paths stays true. The doc comment on Serve has to name the wider rule.

The new cancel test starts slow.wav and slow2.wav. It waits for two rows with row 0 "Downloading...", selects row 0 and clicks Cancel, then waits for row 0 to read "Cancelled". The downloads may run side by side, or the second may wait in a queue, since the existing test name speaks of queue entries. The test must not depend on which, so it makes no claim about row 1 during the cancel. It only requires that row 1 ends as { "slow2.wav", "40.0 KB", "40.0 KB", "Download Complete", "100%", "", "" }, that slow2.wav holds 40000 bytes, and that slow.wav disappears. As in the existing cancel test, the file check is a WaitFor, because deleting the partial file can lag behind the row.

The existing cancel test is named for removing "only the file it made". It shows that a finished download survives later refused tries, but the file it protects was made by the app itself. A file the user already had in the folder is never tested. I add a test that writes five bytes, 1 to 5, to tone.wav before any download. Starting tone.wav must then give a single "File Already Exists" row and leave exactly those five bytes. Under today's fixture, the only way to reach that status is a second attempt at a file the app downloaded. Under the new test, a 3000-byte overwrite or a truncation would show up as a byte mismatch.

The same test then removes the refused row, deletes the file and starts tone.wav again. It expects one row reading "Download Complete" and a 3000-byte file. This shows two things: a row removed with Remove does not block a later try at the same name, and the list restarts at row 0 once it is empty.

Remove All is tested only with a running download left behind, where the existing test expects exactly slow.wav to remain. The plain case is never shown: every row finished or failed, and the list should become empty. The new test downloads tone.wav, lets none.wav fail with "File Not Found (404)", clicks Remove All and asserts that no rows remain. Clearing rows should not touch the disk. So tone.wav is still 3000 bytes, and none.wav was never created because the 404 carried no body. A further Start("tone.wav") must then land on row 0 as "File Already Exists", the same refusal the cancel test shows for an existing file.

The help browser is driven only with a page whose title carries the signal. The opposite case is missing: a help page with an ordinary title should start nothing. I add a /plain branch that sends "<html><head><title>Help</title></head></html>". The test navigates there and waits until the browser's DocumentTitle reads "Help", so the form has had the title it reacts to, then asserts the list is empty. It then navigates to /page and expects exactly one row, tone.wav, finishing as before. If /plain had queued something late, the final Single would catch it too.

I considered asserting the downloaded-bytes column (index 1) while running. The existing cancel test reads an empty index 1 as the sign of cancellation. The completed rows show it equal to the total, but no line fixes its format mid-download, so the total column and the percentage are the firmer things to pin. I also avoided making a 500 or an aborted response into a new case, because the status text such a failure gets is not shown anywhere here, and guessing it would make the test assert an invention.

Timing stays within what the fixture already allows. slow.wav takes about 40 × 100 ms = 4 s, long enough for many polls inside "Downloading...". Each answer runs on its own pool thread, so two slow streams do not block each other on the server side. Dispose is unchanged: the form closes first and the listener last, and the GetContext loop returns when the listener closes, however many downloads a test started.

Row reads stay guarded as the existing tests guard them. Where a row might not exist yet, every wait but the first in the Remove All test checks Rows.Items.Count before indexing, so the short-circuit keeps Row(0) from being called on an empty list. The other waits index rows the same way the existing Remove test does. The class summary gets a wider description, and every existing test and assertion stays exactly as it is.

@@ -8,6 +8,8 @@
  * each step until the form has caught up.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The Downloads list: a download started by the help page's "Download:" title from a local
-    /// server, and the Cancel, Remove and Remove All buttons on its rows.
+    /// server, the total and percentage a running row shows, and the Cancel, Remove and Remove All
+    /// buttons on its rows, including files already on disk and two downloads started together.
     /// </summary>
     public class DownloadListTests : IDisposable
     {
@@ -64,8 +67,9 @@
         }
 
         /// <summary>
-        /// /page carries the download signal, /tone.wav is 3000 bytes, /slow.wav 40 chunks of 1000
-        /// bytes 100 ms apart; anything else is 404.
+        /// /page carries the download signal, /plain is a help page without it, /tone.wav is 3000
+        /// bytes, /slow.wav and any other /slow….wav such as /slow2.wav are 40 chunks of 1000 bytes
+        /// 100 ms apart; anything else is 404.
         /// </summary>
         private void Serve()
         {
@@ -88,9 +92,11 @@
                         // middle of a write.
                         if (path == "/page")
                             Send(context, Encoding.ASCII.GetBytes("<html><head><title>Download:" + prefix + "tone.wav</title></head></html>"), 1);
+                        else if (path == "/plain")
+                            Send(context, Encoding.ASCII.GetBytes("<html><head><title>Help</title></head></html>"), 1);
                         else if (path == "/tone.wav")
                             Send(context, new byte[3000], 1);
-                        else if (path == "/slow.wav")
+                        else if (path.StartsWith("/slow", StringComparison.Ordinal) && path.EndsWith(".wav", StringComparison.Ordinal))
                             Send(context, new byte[1000], 40);
                         else
                             context.Response.StatusCode = 404;
@@ -128,6 +134,14 @@
             return Rows.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
 
+        private double Percent(int index)
+        {
+            // The percentage column as a number, or -1 while it is empty, as it is on a cancelled
+            // row.
+            string text = Row(index)[4];
+            return text == "" ? -1 : double.Parse(text.TrimEnd('%'), CultureInfo.InvariantCulture);
+        }
+
         private void Start(string file)
         {
             // Skips the browser and starts a download through the form's bridge, giving the
@@ -145,6 +159,45 @@
             // last two columns empty.
             Assert.Equal(new[] { "tone.wav", "3.0 KB", "3.0 KB", "Download Complete", "100%", "", "" }, Row(0));
             Assert.Equal(3000, new FileInfo(Path.Combine(downloads, "tone.wav")).Length);
+        }
+
+        [Fact]
+        public void HelpPageWithoutTheDownloadTitleStartsNothing()
+        {
+            GeckoWebBrowser help = ProgramHome.Get<GeckoWebBrowser>(form, "helpBrowser");
+            help.Navigate(prefix + "plain");
+            // Once the title has arrived, the form has seen the page it would react to.
+            WaitFor(() => help.DocumentTitle == "Help");
+            Assert.Empty(Rows.Items.Cast<ListViewItem>());
+
+            // A page with the signal afterwards gives exactly one row, so the plain page queued
+            // nothing late either.
+            help.Navigate(prefix + "page");
+            WaitFor(() => Rows.Items.Count == 1 && Row(0)[3] == "Download Complete");
+            Assert.Equal("tone.wav", Rows.Items.Cast<ListViewItem>().Single().Text);
+        }
+
+        [Fact]
+        public void ARunningDownloadShowsItsTotalAndAPercentageThatOnlyGrows()
+        {
+            Start("slow.wav");
+            // The server sends the length before the first chunk, so the total column can read
+            // 40.0 KB while the row still reads Downloading....
+            WaitFor(() => Rows.Items.Count == 1 && Row(0)[3] == "Downloading..." && Row(0)[2] == "40.0 KB");
+
+            // Every percentage read until the row finishes is kept, to check it never goes back.
+            List<double> seen = new List<double>();
+            WaitFor(() =>
+            {
+                double percent = Percent(0);
+                if (percent >= 0) seen.Add(percent);
+                return Row(0)[3] == "Download Complete";
+            });
+
+            Assert.Contains(seen, p => p > 0 && p < 100);
+            for (int i = 1; i < seen.Count; i++)
+                Assert.True(seen[i] >= seen[i - 1], "The percentage went from " + seen[i - 1] + " to " + seen[i]);
+            Assert.Equal(new[] { "slow.wav", "40.0 KB", "40.0 KB", "Download Complete", "100%", "", "" }, Row(0));
         }
 
         [Fact]
@@ -173,6 +226,46 @@
             WaitFor(() => Row(3)[3] == "File Already Exists");
             // 40000 bytes shows that the two refused tries left the finished file whole.
             Assert.Equal(40000, new FileInfo(file).Length);
+        }
+
+        [Fact]
+        public void CancelStopsOnlyTheSelectedRowWhenTwoDownloadsAreStarted()
+        {
+            Start("slow.wav");
+            Start("slow2.wav");
+            WaitFor(() => Rows.Items.Count == 2 && Row(0)[3] == "Downloading...");
+            Rows.Items[0].Selected = true;
+            ProgramHome.Get<Button>(form, "downloadCancelButton").PerformClick();
+            WaitFor(() => Row(0)[3] == "Cancelled");
+
+            // The second download, whether it ran beside the first or waited behind it, still
+            // finishes in its own row with the whole file.
+            WaitFor(() => Row(1)[3] == "Download Complete");
+            Assert.Equal(new[] { "slow.wav", "", "", "Cancelled", "", "", "" }, Row(0));
+            Assert.Equal(new[] { "slow2.wav", "40.0 KB", "40.0 KB", "Download Complete", "100%", "", "" }, Row(1));
+            WaitFor(() => !File.Exists(Path.Combine(downloads, "slow.wav")));
+            Assert.Equal(40000, new FileInfo(Path.Combine(downloads, "slow2.wav")).Length);
+        }
+
+        [Fact]
+        public void AFileAlreadyInTheFolderIsRefusedAndLeftAsItWas()
+        {
+            string file = Path.Combine(downloads, "tone.wav");
+            File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4, 5 });
+            Start("tone.wav");
+            WaitFor(() => Rows.Items.Count == 1 && Row(0)[3] == "File Already Exists");
+            // The refusal must not truncate or replace a file the download did not make.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(file));
+
+            // Once the refused row is removed and the file deleted, the same name downloads into
+            // the only row again.
+            Rows.Items[0].Selected = true;
+            ProgramHome.Get<Button>(form, "downloadRemoveButton").PerformClick();
+            Assert.Empty(Rows.Items.Cast<ListViewItem>());
+            File.Delete(file);
+            Start("tone.wav");
+            WaitFor(() => Rows.Items.Count == 1 && Row(0)[3] == "Download Complete");
+            Assert.Equal(3000, new FileInfo(file).Length);
         }
 
         [Fact]
@@ -199,5 +292,24 @@
             // The running row, now at index 0, ends with 40000 bytes shown as 40.0 KB.
             Assert.Equal("40.0 KB", Row(0)[1]);
         }
+
+        [Fact]
+        public void RemoveAllEmptiesTheListWhenNothingRunsAndKeepsFinishedFiles()
+        {
+            Start("tone.wav");
+            WaitFor(() => Row(0)[3] == "Download Complete");
+            Start("none.wav");
+            WaitFor(() => Row(1)[3] == "File Not Found (404)");
+
+            ProgramHome.Get<Button>(form, "downloadRemoveAllButton").PerformClick();
+            Assert.Empty(Rows.Items.Cast<ListViewItem>());
+            // Removing rows only clears the list: the finished file stays, and the 404 left none.
+            Assert.Equal(3000, new FileInfo(Path.Combine(downloads, "tone.wav")).Length);
+            Assert.False(File.Exists(Path.Combine(downloads, "none.wav")));
+
+            // A new try after the list is cleared starts at the first row and meets the kept file.
+            Start("tone.wav");
+            WaitFor(() => Rows.Items.Count == 1 && Row(0)[3] == "File Already Exists");
+        }
     }
 }
